The duct tee connector can leave a loose tee at the joint. Once the fitting is placed, any failed match (no run pair on the family, no branch end, or a tee the rotations could not line up) simply returns, and the fitting stays behind unconnected. The run-end selection can also hand the same tee end to both run ducts. And pieces that no tee could ever join, such as three parallel pieces or run ends that do not face each other, still get a fitting placed. The operation should be all-or-nothing: either all three ducts are joined, or the model is left unchanged.

Right now `TeeConnect` works in two stages. Before placement it finds a parallel pair of pieces for the run and takes the remaining piece as the branch. After placement it matches the family's connectors, rotates the instance twice, picks run ends and connects. Only the first stage is safe to abandon. Every `return` after `NewFamilyInstance` leaves the fitting in the model with nothing attached, and the file header admits it: "a tee already placed may be left unconnected". That is the gap I want to close. There should be no new fitting unless all three ends can be joined.

There are three concrete failure paths after placement. The first two are the `teeConnectorPair == null` and `trimmedTeeConnector == null` checks. These fire when the family's HVAC connectors have no parallel pair, or no third end with a distinct origin. Both simply return. The third path is quieter. The run-end selection compares each pair member's `BasisZ` with one duct end independently: `teeMainConnector1` is chosen against `mainConnector1` alone, and `teeMainConnector2` against `mainConnector2` alone. Nothing ties the two choices together. Take both duct ends pointing -Y. With Item1 at -Y and Item2 at +Y, `teeMainConnector1` becomes Item2 because Item1 matches -Y. `teeMainConnector2` also becomes Item2 because Item2 (+Y) does not match -Y. The code then calls `ConnectTo` twice on the same tee end, and one run duct ends up on a connector that points at the other.

The second kind of problem starts before placement. The run is chosen by `IsParalleledWith` on base lines only, and that probably treats opposite directions as parallel, since the tee run-end pairing relies on it. Nothing checks that the two run ends actually face each other across the joint, or that the branch leaves the run line. If all three pieces are parallel, the first parallel pair becomes the run and the third piece still counts as the branch. A tee is placed, the first rotation turns its branch end along the run, and the connections that follow cannot be right. Cases like this should be rejected before any element is created. That is cheaper and leaves nothing to clean up.

So I split the fix by timing. Whatever can be decided from the duct connectors alone is decided before `NewFamilyInstance`, with a plain `return` as now. Whatever depends on the family and the rotations is decided after them. On failure at that point the instance is deleted before returning. All matching, including the check that each tee end faces its duct end, is finished before the first `ConnectTo`. So when the fitting is deleted, nothing has yet been joined to it.

For the pre-placement test I compare `mainConnector1`'s Z with the negated Z of `mainConnector2`. Two run pieces meeting at a joint have end connectors pointing toward the joint from opposite sides, so the angle between them should be essentially zero. As an example, a piece on the +Y side ends with Z = -Y and the piece on the -Y side ends with Z = +Y. -Y against -(+Y) is 0°, so it passes. Two ends that both point -Y give 180° and are rejected. I also reject a branch end whose Z is parallel to `mainConnector1`'s Z, which catches the all-parallel split.

I use one tolerance for all of these direction tests, a class constant of 1e-6 radians. I chose that value because the two existing rotation blocks skip their turn when `Math.Abs(angle)` is at most 1e-6. A check that insisted on a tighter match would reject a tee the code had deliberately left unrotated as already aligned. I considered `XYZ.IsAlmostEqualTo` on the negated vector, but its built-in tolerance is much tighter than 1e-6. `AngleTo` is already in use here and keeps the measure the same as the rotations.

The facing test itself is a small static helper, `Faces`. It returns true when the tee end's Z is within that tolerance of the negated duct Z. This is the same "joined connectors point at each other" rule that the first rotation's comment states. Using it everywhere makes the post-rotation checks read the same way the rotations were computed.

After both rotations I first check that `trimmedTeeConnector` faces `trimmedConnector`. In the ordinary perpendicular tee, the second rotation's axis is the cross product of two vectors perpendicular to the branch. That axis is therefore parallel to the branch, so the branch alignment survives. For other geometry, such as a lateral whose family run is not perpendicular to its branch, that argument does not hold. Checking the outcome is more honest than trusting it.

The run-end selection then becomes a joint decision instead of two independent ones. Either Item1 faces `mainConnector1` and Item2 faces `mainConnector2`, or the swapped assignment holds. If neither holds, the tee is deleted. Both branches of the choice hand out different connectors, so the double use of one end is impossible.

On the normal case the new rule agrees with the old one. Take Item1 = -Y, Item2 = +Y, `mainConnector1` = -Y and `mainConnector2` = +Y. The old code gives Item2 to the first duct, since Item1 equals -Y, and Item1 to the second, since Item2 equals +Y. In the new code, Item1 does not face `mainConnector1`: -Y against +Y is 180°. So the swapped test runs. Item2 faces `mainConnector1` (+Y against +Y) and Item1 faces `mainConnector2` (-Y against -Y). The result is again Item2 for the first duct and Item1 for the second. For the both-ends-at--Y input, the old code gives Item2 to both. The new code never reaches placement, because the pre-check rejects those ends.

Deletion goes through a small instance helper that calls `ActiveDocument.Delete` with the instance's Id. I delete from the document that created the fitting rather than from `brokenCurve1.Document`, which the rotations use; the two are probably the same document. I prefer deleting to throwing. The callers probably run this inside their own transaction, and an exception would roll back the duct split too. Deleting keeps the split and only withdraws the fitting, which matches the existing style of quiet early returns. The two post-placement null checks get the same treatment, each with its own delete-and-return block, and I drop the repeated `teeConnectorPair == null` test from the second.

Several things stay as they are. The run-pair and branch search before placement is unchanged. The two rotation blocks and their comments still hold, including the remark that the selection below resolves a swapped run. The sizing rules, with the width-height swap for a vertical branch, are unchanged. The header comment is now false in its last sentence, so I rewrite it to say that unjoinable pieces are rejected before placement and an unmatched tee is removed before any connection. A new using is not needed, because `Connector` and `FamilyInstance` come from `Autodesk.Revit.DB`, which is already imported.

A test should cover several cases. Three parallel pieces must leave no new family instance. A family whose HVAC connectors include no parallel pair must leave the instance count where it was. The standard perpendicular split must still connect Item2 to the first run duct and Item1 to the second, with the branch sized from its duct. The test should also check that, after a successful join, each of the three tee ends is connected to exactly one duct end.

@@ -4,8 +4,10 @@
  * branch. The connector nearest the joint is taken from each piece. The tee from
  * ConnectPartProvider is placed at the joint on the first piece's level. Two rotations about lines
  * through the joint then turn its branch end and then a run end toward the matching duct ends.
- * Finally each end is connected and sized from its duct. Any failed match returns early, so a tee
- * already placed may be left unconnected.
+ * Finally each end is connected and sized from its duct. Pieces whose ends no tee could join are
+ * rejected before anything is placed, and a placed tee that cannot be matched to all three duct
+ * ends is deleted again before any connection is made, so the model is never left with a loose
+ * fitting at the joint.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     class DuctTeeConnector : MEPCurveTeeConnector<Duct>
     {
+        // Angle in radians under which two connector directions count as aligned; it matches the
+        // threshold below which the rotations are skipped.
+        private const double AlignmentTolerance = 1e-6;
+
         /// <summary>
         /// brokenCurve1 supplies the level and the document used for rotation; the run and branch
         /// roles are decided by the parallel test, not by argument position.
@@ -62,6 +68,14 @@
 
             // 被拆分管中离拆分点最近的连接件
             var trimmedConnector = trimmedDuct.GetConnectorNearestToPoint(context.Joint);
+
+            // A tee can only join run ends that face each other across the joint and a branch end
+            // that leaves the run line; otherwise no tee is placed at all.
+            if (mainConnector1.CoordinateSystem.BasisZ.AngleTo(-mainConnector2.CoordinateSystem.BasisZ) > AlignmentTolerance)
+                return;
+
+            if (trimmedConnector.CoordinateSystem.BasisZ.IsParalleledWith(mainConnector1.CoordinateSystem.BasisZ))
+                return;
 
             // 生成并获取族的连接件
             var familySymbol = ConnectPartProvider.GetTee(brokenCurve1, brokenCurve2, brokenCurve3, context.Options);
@@ -78,8 +92,12 @@
             var teeConnectorPair = teeConnectors.FirstPairOrDefault(
                 (connector1, connector2) => connector1.CoordinateSystem.BasisZ.IsParalleledWith(connector2.CoordinateSystem.BasisZ));
 
+            // From here on a tee is in the model, so every failed match removes it again.
             if (teeConnectorPair == null)
-                return;
+            {
+                DiscardTee(familyInstance);
+                return;
+            }
 
             var trimmedTeeConnector = teeConnectors.FirstOrDefault(connector =>
                                                                    !teeConnectorPair.Item1.Origin.IsAlmostEqualTo(
@@ -87,8 +105,11 @@
                                                                     !teeConnectorPair.Item2.Origin.IsAlmostEqualTo(
                                                                         connector.Origin));
 
-            if (teeConnectorPair == null || trimmedTeeConnector == null)
-                return;
+            if (trimmedTeeConnector == null)
+            {
+                DiscardTee(familyInstance);
+                return;
+            }
 
             // Angle is taken to the negated duct Z because joined connectors point at each other.
             // Example: branch Z = +Y, duct Z = -X; angle to +X is 90°, axis = Y×(-X) = +Z, and
@@ -119,18 +140,34 @@
                                                     -basisZAngle2);
             }
 
-            // If a run end points the same way as the duct end, it is on the far side, so its
-            // partner is used. Example: Item1 Z = -Y, Item2 Z = +Y, mainConnector2 Z = +Y selects
-            // Item1.
-            var teeMainConnector1 = teeConnectorPair.Item1.CoordinateSystem.BasisZ.IsAlmostEqualTo(
-                mainConnector1.CoordinateSystem.BasisZ)
-                                        ? teeConnectorPair.Item2
-                                        : teeConnectorPair.Item1;
-
-            var teeMainConnector2 = teeConnectorPair.Item2.CoordinateSystem.BasisZ.IsAlmostEqualTo(
-                mainConnector2.CoordinateSystem.BasisZ)
-                                        ? teeConnectorPair.Item1
-                                        : teeConnectorPair.Item2;
+            // The branch end must now face the branch duct; otherwise the rotations could not
+            // bring the tee into line and it is removed before anything is connected.
+            if (!Faces(trimmedTeeConnector, trimmedConnector))
+            {
+                DiscardTee(familyInstance);
+                return;
+            }
+
+            // Each run end is given to the duct end it faces, so the two ducts always receive
+            // different tee ends. Example: Item1 Z = -Y, Item2 Z = +Y, mainConnector1 Z = -Y and
+            // mainConnector2 Z = +Y give Item2 to the first duct and Item1 to the second.
+            Connector teeMainConnector1;
+            Connector teeMainConnector2;
+            if (Faces(teeConnectorPair.Item1, mainConnector1) && Faces(teeConnectorPair.Item2, mainConnector2))
+            {
+                teeMainConnector1 = teeConnectorPair.Item1;
+                teeMainConnector2 = teeConnectorPair.Item2;
+            }
+            else if (Faces(teeConnectorPair.Item2, mainConnector1) && Faces(teeConnectorPair.Item1, mainConnector2))
+            {
+                teeMainConnector1 = teeConnectorPair.Item2;
+                teeMainConnector2 = teeConnectorPair.Item1;
+            }
+            else
+            {
+                DiscardTee(familyInstance);
+                return;
+            }
 
             mainConnector1.ConnectTo(teeMainConnector1);
             if (teeMainConnector1.Shape == ConnectorProfileType.Round)
@@ -187,5 +224,23 @@
                 trimmedTeeConnector.Height = trimmedConnector.Height;
             }
         }
+
+        /// <summary>
+        /// True when the tee end points straight back at the duct end, which is how joined
+        /// connectors sit; the tolerance matches the one that lets a rotation be skipped.
+        /// </summary>
+        private static bool Faces(Connector teeConnector, Connector ductConnector)
+        {
+            return teeConnector.CoordinateSystem.BasisZ.AngleTo(-ductConnector.CoordinateSystem.BasisZ) <= AlignmentTolerance;
+        }
+
+        /// <summary>
+        /// Removes a tee that could not be matched to all three duct ends, so that no loose
+        /// fitting is left at the joint.
+        /// </summary>
+        private void DiscardTee(FamilyInstance familyInstance)
+        {
+            ActiveDocument.Delete(familyInstance.Id);
+        }
     }
 }
